Six settings and URL calls (removeProfile, setAutoStart, setPinCaching, setProvidedUrl, validateUrl, setMimeUrl) and three lifecycle calls (suspendAsync, resume, quit) are refused on web instances. The UI only learns this by making the call and getting the "Not allowed" error. It cannot tell in advance which actions to hide.

Please add a `getCapabilities` RPC that reports whether the instance is web, which calls are desktop-only and which this instance will refuse. The list must always match the methods that are actually guarded. It must not be a second hand-kept copy that can drift. Refused calls must keep failing with the same error.

Today the service knows which calls are desktop-only only through where NotAllowedOnWeb is called. Nine methods call it near the top of their bodies: removeProfile, setAutoStart, setPinCaching, setProvidedUrl, validateUrl, setMimeUrl, suspendAsync, resume and quit. On a web instance the guard logs a warning and throws RemoteInvocationException with "Not allowed" and code -10. On a desktop instance it returns at once. Nothing in the class exposes that set. A web UI that wants to grey out "auto start" or "quit" must either hard-code the same nine names or call the method and react to the error.

The UI needs a way to ask. The answer must come from the same place that decides the refusal. If I wrote a string array of names next to the fields, the next person who adds NotAllowedOnWeb to a method would have to remember to update it. The class header and several method comments already describe the guard only in prose.

So I want to declare "desktop-only" on the methods themselves and derive everything from those declarations. The natural tool is a small marker attribute. I nest it privately in the class as DesktopOnlyAttribute, because nothing outside this service has a reason to use it. Then I put [DesktopOnly] on each of the nine guarded methods.

A static array, DesktopOnlyMethods, is built once from the type by reflection. It covers public instance methods declared on this class that carry the mark, takes their names, removes duplicates and sorts them ordinally, so the result is stable across runs and platforms. I use DeclaredOnly so that the handshake base class and object's members never enter the scan. The mark is only applied here anyway. This needs System.Reflection imported. System.Linq comes from the implicit usings the file already relies on, given that it uses Guid and Task without importing System.

One alternative the code suggests is to let the mark do the guarding, so that NotAllowedOnWeb would look up its caller and throw only when it is marked. I reject that. It would mean a method that calls the guard but forgets the mark silently becomes callable on web, which turns a documentation slip into a behaviour change. The guard keeps throwing exactly as before, for every caller.

Instead, NotAllowedOnWeb gains a [CallerMemberName] parameter and asserts that its caller is in DesktopOnlyMethods. This needs System.Runtime.CompilerServices. The existing calls stay NotAllowedOnWeb() with no argument, because the compiler fills in the name. For suspendAsync the compiler supplies the method's own name, not the state machine's, so the check still works inside the async body.

The assert sits before the isWeb early return, so an ordinary desktop debug session also catches a missing mark, not only a web one. Debug.Assert is conditional on DEBUG, so release builds pay nothing, not even the lookup.

I have to write the assert as global::System.Diagnostics.Debug.Assert. The file imports Shared.Debug, and the file lives under the Shared namespace. A bare Debug would resolve to that namespace before any using directive is considered.

The new RPC is getCapabilities. It takes the same optional ignored string as the other parameterless calls, so the UI can call it with zero or one argument. It returns a small public nested class, RpcCapabilities, with three properties: IsWeb, DesktopOnly and NotAllowed. DesktopOnly is always the full marked list, whatever kind of instance answers. NotAllowed is that list on web and empty on desktop. The UI can use NotAllowed directly, and a desktop-hosted page that mirrors a web session can still see DesktopOnly.

The call is answered locally rather than through incomingContractLogic. It is pure metadata about this service, and there is no contract type for it. This follows saveLogs, which also returns its value without contract logic. It logs at Debug like its neighbours and is not itself guarded, since asking is harmless on web.

I considered computing NotAllowed from the whole set of public methods, including the handshake ones. Nothing in this class restricts those, so the list would be the same. Scanning the base type would also pull in methods whose names I cannot vouch for as RPC entry points. I keep the scan to this class.

The names reported are the names as declared, which is what StreamJsonRpc exposes for this target. suspendAsync is listed with its suffix. The formatter decides the property casing on the wire, as it does for every other result this service returns, so I do not rely on it.

Comments need mending. The class header says the desktop-only calls pass through NotAllowedOnWeb. I extend it to say those calls carry the mark and that getCapabilities reports them. The isWeb field comment says it is "read only by NotAllowedOnWeb", which becomes false once getCapabilities reads it. The NotAllowedOnWeb summary gains the requirement that callers carry the mark, and says that debug builds assert it. Its statement about the thrown exception, message and code stays as it is, because that behaviour does not change.

Existing callers notice nothing. Every current RPC keeps its name, arguments, result and error. There is one new method and one new result type, and an old UI simply never calls getCapabilities. Today, a web UI calling setAutoStart(true) gets the -10 "Not allowed" error. After the change it gets exactly the same. On the current service, getCapabilities is simply not a method, so a client calling it gets StreamJsonRpc's method-not-found error.

With the change, a web instance answers with IsWeb true and DesktopOnly equal to quit, removeProfile, resume, setAutoStart, setMimeUrl, setPinCaching, setProvidedUrl, suspendAsync, validateUrl, in that ordinal order. NotAllowed has the same nine names. A desktop instance answers with IsWeb false, the same DesktopOnly list and an empty NotAllowed.

A test should pin down that exact nine-name list, so that a new guard without a mark or a mark without a guard shows up. It should check that NotAllowed equals DesktopOnly when isWeb is true and is empty when it is false. It should also invoke each listed method on a web instance and expect RemoteInvocationException with code -10. Running the suite in debug also exercises the assert on every guarded desktop call, which confirms that caller names match the reflected names, including the async one.

@@ -4,11 +4,15 @@
  * EmpowerIncomingContractLogic.ContractResponse; whatever that returns goes back to the caller as
  * the RPC result. A few calls skip the contract step: lifecycle calls go straight to dedicated
  * methods on the incoming logic, and settings-style calls go to the StatusProvider inherited from
- * EmpowerRpcServiceHandshake. Calls limited to desktop clients first pass through NotAllowedOnWeb,
- * which throws for a web instance before any contract is built. The isWeb flag and the live-app
+ * EmpowerRpcServiceHandshake. Calls limited to desktop clients carry the DesktopOnly mark and first
+ * pass through NotAllowedOnWeb, which throws for a web instance before any contract is built. The
+ * marked names are collected once by reflection, and getCapabilities reports them so the UI can
+ * hide those actions up front instead of waiting for the refusal. The isWeb flag and the live-app
  * instance id are fixed at construction and shared by every call.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -36,7 +40,8 @@
     /// </summary>
     private readonly EmpowerIncomingContractLogic incomingContractLogic = incomingContractLogic;
     /// <summary>
-    /// Read only by NotAllowedOnWeb; when true, each guarded method throws instead of running.
+    /// Read by NotAllowedOnWeb, where true makes each guarded method throw instead of running, and
+    /// by getCapabilities, which reports it and decides from it which calls are refused.
     /// </summary>
     private readonly bool isWeb = isWeb;
     /// <summary>
@@ -44,6 +49,29 @@
     /// carry it in their contract.
     /// </summary>
     private readonly Guid liveAppInstance = liveAppInstance;
+
+    /// <summary>
+    /// Marks an RPC method that a web instance refuses. The mark does not guard anything by itself:
+    /// the method must still call NotAllowedOnWeb, which checks in debug builds that its caller
+    /// carries the mark, and getCapabilities reports every marked name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class DesktopOnlyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names of the public methods declared on this class that carry DesktopOnly, without
+    /// duplicates and in ordinal order. Built once from the declarations, so the list cannot drift
+    /// from the marks.
+    /// </summary>
+    private static readonly string[] DesktopOnlyMethods = typeof(EmpowerRpcService)
+        .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(method => method.IsDefined(typeof(DesktopOnlyAttribute), false))
+        .Select(method => method.Name)
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
 
     /// <summary>
     /// Hands the UI's start-up parameters to StatusProvider.Ready first and only then, for web
@@ -83,6 +111,7 @@
         );
     }
 
+    [DesktopOnly]
     public object removeProfile(string profile)
     {
         Log.Debug("removeProfile '" + profile + "'");
@@ -101,6 +130,7 @@
         );
     }
 
+    [DesktopOnly]
     public object setAutoStart(bool autoStart)
     {
         Log.Debug($"SetAutoStart to '{autoStart}'");
@@ -150,6 +180,7 @@
         );
     }
 
+    [DesktopOnly]
     public object setPinCaching(bool pinCaching)
     {
         Log.Debug($"SetPinCaching to '{pinCaching}'");
@@ -181,6 +212,7 @@
     /// Sends the URL through the same SetMimeUrlContractLogic as setMimeUrl, but leaves AutoLogin
     /// at whatever default UrlContract has.
     /// </summary>
+    [DesktopOnly]
     public object setProvidedUrl(string url)
     {
         Log.Debug("SetProvidedUrl with '" + url + "'");
@@ -199,6 +231,7 @@
     /// Builds the same UrlContract as setProvidedUrl but runs ValidateUrlContractLogic, so the URL
     /// is checked instead of stored.
     /// </summary>
+    [DesktopOnly]
     public object validateUrl(string url)
     {
         Log.Debug("ValidateUrl with '" + url + "'");
@@ -217,6 +250,7 @@
     /// Same route as setProvidedUrl with the caller's AutoLogin flag set explicitly; both are
     /// refused on web.
     /// </summary>
+    [DesktopOnly]
     public object setMimeUrl(string url, bool autoLogin)
     {
         Log.Debug($"SetMimeUrl with '{url}', autoLogin: {autoLogin}");
@@ -435,6 +469,7 @@
     /// The web guard throws inside an async method, so a rejected call yields a faulted Task and
     /// SuspendAsync is never awaited.
     /// </summary>
+    [DesktopOnly]
     public async Task suspendAsync(string? _ = null)
     {
         Log.Debug("Suspend");
@@ -445,6 +480,7 @@
     /// <summary>
     /// Desktop-only; goes straight to Resume with no contract.
     /// </summary>
+    [DesktopOnly]
     public void resume(string? _ = null)
     {
         Log.Debug("Resume");
@@ -456,6 +492,7 @@
     /// Logged at Info rather than Debug, before the web guard, so even a refused quit is recorded.
     /// Desktop clients then trigger Shutdown.
     /// </summary>
+    [DesktopOnly]
     public void quit(string? _ = null)
     {
         Log.Info("Quit request received from UI.");
@@ -873,13 +910,58 @@
     }
 
     /// <summary>
+    /// Tells the UI up front which calls this instance refuses, so desktop-only actions can be
+    /// hidden instead of failing with "Not allowed". Answered from the DesktopOnly marks without
+    /// contract logic and allowed on web; NotAllowed is empty for desktop instances.
+    /// </summary>
+    public RpcCapabilities getCapabilities(string? _ = null)
+    {
+        Log.Debug("getCapabilities");
+        return new RpcCapabilities
+        {
+            IsWeb = isWeb,
+            DesktopOnly = DesktopOnlyMethods,
+            NotAllowed = isWeb ? DesktopOnlyMethods : Array.Empty<string>()
+        };
+    }
+
+    /// <summary>
+    /// Result of getCapabilities. Method names are given as declared on this service.
+    /// </summary>
+    public sealed class RpcCapabilities
+    {
+        /// <summary>
+        /// The isWeb flag this instance was constructed with.
+        /// </summary>
+        public bool IsWeb { get; init; }
+
+        /// <summary>
+        /// Every method marked desktop-only, whatever kind of instance answers.
+        /// </summary>
+        public IReadOnlyList<string> DesktopOnly { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The methods this instance answers with "Not allowed": all desktop-only methods on web,
+        /// none on desktop.
+        /// </summary>
+        public IReadOnlyList<string> NotAllowed { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Returns at once for non-web instances. For web it logs a warning and throws
     /// RemoteInvocationException with message "Not allowed" and code -10, which StreamJsonRpc
     /// reports to the caller as an error response. Callers must invoke it before doing any work
-    /// they want skipped.
-    /// </summary>
-    private void NotAllowedOnWeb()
-    {
+    /// they want skipped, and must carry DesktopOnly so that getCapabilities lists them; debug
+    /// builds assert this on every call, web or not. The caller name is filled in by the compiler
+    /// and is never passed explicitly.
+    /// </summary>
+    private void NotAllowedOnWeb([CallerMemberName] string caller = "")
+    {
+        global::System.Diagnostics.Debug.Assert(
+            DesktopOnlyMethods.Contains(caller),
+            caller + " calls NotAllowedOnWeb but is not marked DesktopOnly."
+        );
+
         if (!isWeb)
             return;
 
